The arrow on a launched ball loses its facing as soon as the ball comes to rest, although the effect is meant to keep the last direction of travel. It also flips in a single update whenever the ball changes direction, which looks harsh on rebounds.

The arrow should hold its last travel direction while the ball is still, whatever the ball's own rotation does. Designers should be able to set in the inspector how fast it turns, with immediate turning as the default. Each launch should start fresh: aligned with the ball, then taking its first direction at once.

UpdateEffect begins by writing new Quaternion(0, 0, 0, 0) into localRotation, and only afterwards looks at the velocity. When the normalized velocity is non-zero, the forward assignment replaces that rotation and the arrow looks right. When it is zero, nothing replaces it, so the reset is what remains on the object. The comment above the check says the previous facing is kept for a ball at rest, but that facing has already been thrown away a few lines earlier. The value written is not a valid rotation either, since all four components are zero.

Take a ball travelling at (5, 0, 0) that then stops. While it moves, the arrow's forward is (1, 0, 0). On the first update with velocity (0, 0, 0), the present lines write the zero quaternion and skip the branch. Probably the engine treats that as no local rotation, so the arrow ends up aligned with the ball, whatever way the ball happens to be turned. Under the new lines the target stays the rotation that looks along (1, 0, 0), and the arrow keeps pointing there.

Deleting the reset would be the smallest cure, and it is not quite enough. EnableEffect makes this object a child of the ball, so any rotation of the ball carries the arrow with it. If the ball still spins in place after its velocity reaches zero, an arrow that is merely left alone spins too. The facing therefore has to be remembered in world space and written back on every update. I keep it in a heading field and assign myTransform.rotation from it, which overrides whatever the parent did since the last call.

Once the facing is state of its own, turning at a limited rate follows naturally. Today a rebound from (0, 0, 5) to (5, 0, 0) swings the arrow 90 degrees in one update. With a turnSpeed of 360 and a delta time of 0.02 seconds, each update turns it at most 7.2 degrees, so the same rebound completes on the thirteenth update. With turnSpeed at 0 the heading goes straight to the target, so a moving ball gets the same immediate facing as now. I make 0 the default so that prefabs which say nothing about this setting keep their look. A negative value also means immediate, because the check is for greater than zero.

I considered keeping only one rotation and turning it towards the current velocity. That breaks when the ball stops partway through a turn: with no velocity there is nothing to turn towards, and the arrow would freeze halfway between two directions. Keeping targetHeading apart from heading solves this. A resting ball leaves the target untouched while TurnTowardsTarget still runs, so the arrow finishes its swing and settles on the last real direction of travel.

Pooling brings its own concern. The object is despawned and used again, and EnableEffect sets its position, parent and scale but not its rotation, so the arrow can show the previous launch's facing until the first update. ResetHeading aligns it with the ball and clears hasDirection. The first non-zero direction after that is then taken at once, even with a turn speed set, because a sweep from an arbitrary starting pose would look like a mistake. I do not read the velocity in EnableEffect, since the launch velocity is probably not always set by then; the first update picks it up anyway.

For the target I use Quaternion.LookRotation on the normalized velocity, which gives the same orientation as assigning forward. The rest check stays as it is, a comparison of the normalized velocity with Vector3.zero, so what counts as resting does not change. A straight vertical direction keeps the same ambiguity about roll that the forward assignment has. Time.deltaTime is suitable whether the update is driven per frame or per physics step, because Unity returns the fixed step inside the latter.

The strikes controller spawns this component from a prefab, and the host setup assigns trailParticle and trailDisabletime. Neither needs to change: the new setting is a private serialized field, the public members keep their names, and the method signatures stay the same. The description at the top of the file should mention the held direction and the turn rate, as it currently speaks only of facing the velocity.

A test should pin down four things. After moving along +x and stopping, the forward stays +x even when the ball is then rotated. With turnSpeed at 0 a rebound is followed in one update. With a positive rate the angle covered per update never exceeds the rate times delta time, and the turn completes even if the ball stops midway. Finally, enabling the same instance a second time starts aligned with the new ball and takes its first direction without a sweep.

@@ -1,7 +1,9 @@
 /*
  * Replaces a launched ball's look with an arrow and a trail. EnableEffect hides the ball mesh,
- * parents this pooled object to the ball and restarts the trail. UpdateEffect turns the object to
- * face the ball's velocity. DisableEffect restores the mesh, stops the trail and, after
+ * parents this pooled object to the ball, aligns it with the ball and restarts the trail.
+ * UpdateEffect turns the object towards the ball's velocity, at turnSpeed or immediately, and holds
+ * the last travel direction while the ball is at rest.
+ * DisableEffect restores the mesh, stops the trail and, after
  * trailDisabletime seconds, deactivates the trail and returns the object to the pool.
  */
 using PathologicalGames;
@@ -13,6 +15,8 @@
     GameObject arrow;
     [SerializeField]
     private Vector3 size;
+    [SerializeField, Tooltip("Velocidad de giro de la flecha en grados por segundo. Con 0 el giro es inmediato.")]
+    private float turnSpeed = 0f;
     public ParticleSystem trailParticle;
     public float trailDisabletime;
 
@@ -20,6 +24,12 @@
 
     Transform myTransform;
     BallVisual ball;
+
+    // Both are world rotations: the object is a child of the ball and must not follow its spin.
+    Quaternion heading;
+    Quaternion targetHeading;
+    // False until the ball has moved for the first time since the effect was enabled.
+    bool hasDirection;
 
     public void EnableEffect(BallVisual ball, SpawnPool spawnPool)
     {
@@ -36,6 +46,7 @@
         myTransform.SetParent(ball.myTransform);
 
         myTransform.localScale = size;
+        ResetHeading();
 
         trailParticle.gameObject.SetActive(true);
 
@@ -46,14 +57,14 @@
 
     public void UpdateEffect()
     {
-        myTransform.localRotation = new Quaternion(0, 0, 0, 0);
-        Vector3 vel = ball.myRigidbody.velocity;
-        // A ball at rest has a zero normalized velocity, so its previous facing is kept instead of
-        // assigning a zero forward vector.
-        if (vel.normalized != Vector3.zero)
+        Vector3 direction = ball.myRigidbody.velocity.normalized;
+        // A ball at rest has a zero normalized velocity, so the last travel direction stays the
+        // target and a turn already under way is still completed.
+        if (direction != Vector3.zero)
         {
-            myTransform.transform.forward = ball.myRigidbody.velocity.normalized;
+            SetTargetHeading(direction);
         }
+        TurnTowardsTarget();
     }
 
     public void DisableEffect()
@@ -66,6 +77,38 @@
         // the object.
         Invoke("DisableParticle", trailDisabletime);
 
+    }
+
+    void ResetHeading()
+    {
+        heading = ball.myTransform.rotation;
+        targetHeading = heading;
+        hasDirection = false;
+        myTransform.rotation = heading;
+    }
+
+    void SetTargetHeading(Vector3 direction)
+    {
+        targetHeading = Quaternion.LookRotation(direction);
+        // The first direction is taken at once, there is no earlier one to turn from.
+        if (!hasDirection)
+        {
+            heading = targetHeading;
+            hasDirection = true;
+        }
+    }
+
+    void TurnTowardsTarget()
+    {
+        if (turnSpeed > 0f)
+        {
+            heading = Quaternion.RotateTowards(heading, targetHeading, turnSpeed * Time.deltaTime);
+        }
+        else
+        {
+            heading = targetHeading;
+        }
+        myTransform.rotation = heading;
     }
 
     void DisableParticle()
